When the field a table link sorts by no longer exists in the data source, the link quietly goes back to automatic ordering. Users should get the same missing-field warning as for other lost mappings, so that a changed record order does not go unnoticed.

FixupFieldMappings treats the sort field differently from the mappings above it. A name like m_stopField goes through CheckField, which adds the mb.MissingFieldLink warning and resets the mapping to the none field. OrderByField gets only a bare Contains test and is overwritten with the auto field, and the comment there admits that no warning is added. Someone who picked a sort column that later disappears from the source therefore gets a different record order with nothing to explain it.

I want to reuse CheckField, since it already holds the rule for what counts as missing and the wording of the warning. Its one obstacle is that it always falls back to NoneField, which is wrong for sorting. Giving it a fallback argument solves that, and a three-argument form that passes NoneField keeps the six existing calls as they are. Repeating the AddWarningMessage call next to the order check would also work, but it would leave two copies of the same message to keep in step.

The placeholders need care. CheckField leaves names that are not real fields alone, so a none order field still needs the existing Contains test afterwards to become the auto field. I have not confirmed how IsRealField classifies the auto field, so I skip the check when OrderByField already equals AutoField; otherwise a default link might start warning. The final value of OrderByField is the same as today in every case, and only the warning is new. HmExternalTableLink already passes its status manager into this method, so no caller has to change.

Take existing fields "ID" and "X" with an order field of "Station". Today OrderByField becomes the auto field with no message; afterwards it becomes the auto field and one warning naming "Station" is added. With the none field as order field, both versions give the auto field silently. Tests should pin down those two cases, an order field of "ID" that stays put without a warning, and an auto order field that adds none. If the same lost column serves as both stop and order field, it is reported twice, which I accept because two mappings are lost.

@@ -110,7 +110,7 @@
 		/// </summary>
 		public void FixupFieldMappings(IDictionary existingFields, IStatusManager statusManager)
 		{
-			// Only these six names are checked. The suction element field and the feature
+			// These six names fall back to the none field. The suction element field and the feature
 			// definition names are left as they are, even when they are absent from
 			// existingFields.
 			CheckField(ref m_downstreamEdgeField, existingFields, statusManager);
@@ -120,8 +120,15 @@
 			CheckField(ref m_startField, existingFields, statusManager);
 			CheckField(ref m_stopField, existingFields, statusManager);
 
-			// Unlike CheckField, this has no IsRealField guard and adds no warning. Any name not
-			// in existingFields, including the none field, silently becomes the auto field.
+			// A missing order field is reported like the others, but falls back to the auto field.
+			// The auto field itself is skipped so that the default never causes a warning.
+			if (OrderByField != HmExternalDatabaseLibrary.AutoField)
+			{
+				CheckField(ref m_orderByField, existingFields, statusManager,
+					HmExternalDatabaseLibrary.AutoField);
+			}
+
+			// CheckField never replaces the none field, so it silently becomes the auto field here.
 			if (!existingFields.Contains(OrderByField))
 				OrderByField = HmExternalDatabaseLibrary.AutoField;
 		}
@@ -269,6 +276,12 @@
 		}
 
 		private void CheckField(ref string fieldName, IDictionary existingFields, IStatusManager statusManager)
+		{
+			CheckField(ref fieldName, existingFields, statusManager, HmExternalDatabaseLibrary.NoneField);
+		}
+
+		private void CheckField(ref string fieldName, IDictionary existingFields, IStatusManager statusManager,
+			string fallbackField)
 		{
 			// Names that are not real fields, such as the none placeholder, are never replaced,
 			// even when they are absent from existingFields.
@@ -281,7 +294,7 @@
 					statusManager.AddWarningMessage(-1,
 						TextManager.Current["mb.MissingFieldLink", fieldName]);
 				}
-				fieldName = HmExternalDatabaseLibrary.NoneField;
+				fieldName = fallbackField;
 			}
 		}
 
